Older PUE7 car records end after the description, and both readers accept that by silently keeping tara and cardIdString as they were. Afterwards nothing tells a caller whether the record really had a tara of zero and an empty card text, or whether those two fields were never read. Code that migrates or re-saves old records cannot tell which records need attention. The record should report whether its last read left the trailing fields unread. This must not change what is written, what is read or how the record appears in a property editor.

Both readers in this class end the same way. After id, name, code, cardId and description they read tara and cardIdString inside a try with an empty catch. In DoDeserialize that means a stream ending after description causes a swallowed exception, and the method still returns true. In DoSetValues a list that runs out, or a tara text that Double.Parse rejects, is swallowed the same way. The header comment and the inline comments describe this as intended: old short records stay readable. The gap is that the outcome is thrown away. The record looks the same whether the fields were present or not.

Take a binary stream holding id 7, name "A", code "B", cardId 5 and description "C", and nothing more. On a fresh record, DoDeserialize today leaves tara at 0 and cardIdString at null. Now take a full stream with the same five values, tara 0.0 and cardIdString "". It produces 0 and "". Through DoSetValues on a reused record the difference disappears entirely, because the short list just keeps whatever tara and cardIdString the record held before. A caller that wants to find old records, for example to fill in the card text, has nothing reliable to test.

What I want is a plain boolean on the record. It is true when the last DoDeserialize or DoSetValues call did not read both trailing fields, and false when it did. I call it trailingFieldsMissing, in the lower-camel style the other properties use. It gets a getter only, because it describes how the record was read and is not data the user edits.

The property must not leak into the stored format or the editor. It gets no Sequential attribute, so the sequential machinery probably ignores it, like any property without one. That still has to be checked against the base class, but DoSerialize and DoGetValues write fields by hand and I leave them untouched. Because the other properties carry ReadOnly and DisplayNameEx, they are probably shown in a property grid. I mark the new one Browsable(false), from the System.ComponentModel import the file already has, so it does not show up as an eighth row.

I considered narrowing the catch blocks to EndOfStreamException, or to whatever GetNext throws at the end of the list. Then only real truncation would count. But that would change which inputs are accepted today: a malformed tara text currently loads fine and would start throwing. The task says nothing about that, so the catch stays as broad as it is. The flag therefore means "not both read", which covers truncation and an unparsable tara alike. The XML comment says so instead of promising "end of input".

Where the flag is set matters. I set it to true at the very start of each reader and clear it only on the line after cardIdString has been read inside the try. Setting it at the start, and not just before the try, means a read that fails earlier doesn't leave a stale false from a previous successful read. The exception still propagates there, but a caller that catches it and inspects the record sees an honest value. Clearing it only after both reads means a partial success still counts as missing. In the binary reader, ReadDouble can succeed and then ReadString fail, which updates tara but not cardIdString. I mention that case in the comment, because the existing comment says both fields "keep their current values", and that is not quite true in that case. In DoSetValues a bad tara text makes Double.Parse throw before either assignment, so both fields really do stay unchanged there.

A freshly constructed record starts with false. It was never read, and whatever it writes will contain all seven fields, so there is nothing missing to report. Setting tara or cardIdString by hand does not touch the flag, because it describes the last read and not the current content. The property comment states this so nobody expects it to follow later edits.

With the new lines, the short stream from the example gives id 7, "A", "B", 5, "C", tara 0, cardIdString null and trailingFieldsMissing true. The full stream gives the same first five values, tara 0, cardIdString "" and trailingFieldsMissing false. A string list "7","A","B","5","C","abc","X" keeps the record's previous tara and cardIdString and reports true. Drop the "X" and replace "abc" with "1.5", and the list ends before cardIdString: tara becomes 1.5, GetNext for cardIdString probably throws at the end of the list, and the flag is true again.

The header comment gets a sentence about the new property, and the two inline comments in the readers are adjusted to match. Nothing in the writers, the field order or the Sequential indices changes, so records saved before and after read back identically.

A test should pin these cases down. Deserialize a five-field stream and expect true. Deserialize a seven-field stream with tara 0 and an empty card text and expect false. Reuse one record for a short read followed by a full read and expect false after the second. Feed DoSetValues, through the public SequentialSerializer entry points, a list with a non-numeric tara and expect true, with tara and cardIdString unchanged. It is also worth checking that serializing a record still produces exactly seven values, to confirm the flag never reaches the output.

@@ -4,6 +4,8 @@
  * stream and a SequentialStringList. Each writer and its reader use the same field order, which
  * matches the Sequential indices on the properties. Both readers accept input that ends after
  * description: the last two fields are read inside a try whose exceptions are swallowed.
+ * Whether the last read got both of those fields is kept in trailingFieldsMissing, so callers
+ * can tell an old short record from one whose tara is really zero. The flag is not written.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         string __descr;
         double __tara;
         string __cardIdString;
+        // Set by DoDeserialize and DoSetValues; never serialized.
+        bool __trailingFieldsMissing;
 
         /// <summary>
         /// Makes an empty record and lets the inherited Serializer fill it from the byte array.
@@ -82,6 +86,16 @@
             get { return __cardIdString; }
             set { __cardIdString = value; }
         }
+        /// <summary>
+        /// True when the last DoDeserialize or DoSetValues call did not read both tara and
+        /// cardIdString, because the input ended early or tara could not be parsed. False on a
+        /// record that was never read. Setting tara or cardIdString by hand does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool trailingFieldsMissing
+        {
+            get { return __trailingFieldsMissing; }
+        }
         #endregion properties
 
         #region protected sequential implementation
@@ -110,18 +124,23 @@
         /// <param name="reader"></param>
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            // Assume the trailing fields are missing until both have been read, so a read that
+            // fails anywhere never leaves a stale false from an earlier call.
+            __trailingFieldsMissing = true;
             id = reader.ReadUInt32();
             name = reader.ReadString();
             code = reader.ReadString();
             cardId = reader.ReadUInt64();
             description = reader.ReadString();
             // If the stream stops after description, the failed read is swallowed. tara and
-            // cardIdString then keep their current values (0 and null on a fresh record), and the
-            // method still returns true.
+            // cardIdString then keep their current values (0 and null on a fresh record), unless
+            // only cardIdString fails, in which case tara is already updated. The method still
+            // returns true, and trailingFieldsMissing stays true.
             try
             {
                 tara = reader.ReadDouble();
                 cardIdString = reader.ReadString();
+                __trailingFieldsMissing = false;
             } catch
             {
             }
@@ -145,17 +164,19 @@
         {
             // UInt32.Parse and UInt64.Parse throw on empty or non-numeric text. Only tara and
             // cardIdString are guarded by the try below.
+            __trailingFieldsMissing = true;
             id = UInt32.Parse(reader.GetNext());
             name = reader.GetNext();
             code = reader.GetNext();
             cardId = UInt64.Parse(reader.GetNext());
             description = reader.GetNext();
-            // As in DoDeserialize, a list that ends after description leaves tara and cardIdString
-            // unchanged.
+            // As in DoDeserialize, a list that ends after description, or whose tara text does
+            // not parse, leaves tara and cardIdString unchanged and trailingFieldsMissing true.
             try
             {
                 tara = Double.Parse(reader.GetNext(), invariant.NumberFormat);
                 cardIdString = reader.GetNext();
+                __trailingFieldsMissing = false;
             } catch
             {
             }
